Dynamic windows can only be brought in synchronously: the call that asks for a window also reads its prefab from Resources, so a heavy window stalls the frame in which it is requested, which is especially unpleasant in VR. Callers need a way to request a window in the background, have it replace its placeholder once it is ready, and be handed the window, or null on failure. They also need to be able to tell whether a window is still on its way. Overlapping requests must never produce two copies, and the existing Load must keep behaving as it does.

Load goes straight to InnerLoad, which finds the entry whose typeString matches and calls InstantiateDynamicUI. The first real work there is a Resources.Load of "DynamicUI/" plus the type name. That call blocks until the prefab and everything it refers to is in memory, so the cost of a big window lands entirely in the frame where somebody asks for it. Nothing lets a caller spread that cost over several frames.

The cause is that fetching the prefab and putting the window into its slot are one step. The slot work has to happen on the main thread in one go, but the fetch does not. Unity already offers Resources.LoadAsync for the fetch, so what I need is to pull the two halves apart and give the second half a prefab that may come from either source.

I therefore make InstantiateDynamicUI take the prefab as a parameter. InnerLoad passes the result of Resources.Load, evaluated inside the same try block, so a failure there is still logged and still ends in null. The one shift on that path is that the prefab is read just before the "instantiate ... on frame" message instead of just after it; the frame number is the same, because the call is still synchronous. The read also falls outside the span of _watcher, whose value is probably not reported anywhere, though that is worth checking.

An alternative is to change Load itself to be asynchronous. I reject that because Load returns T, and its callers presumably use the window on the next line. A separate LoadAsync with a callback leaves them alone. The callback is optional, since some openers only want the window to appear and have nothing to do with the instance.

Another option is a preload that only warms the prefab and leaves the caller to call Load later. That would make every caller poll for readiness and then make a second call, and a caller that is too early would be back to the blocking read. Swapping the window in at the end of the wait keeps the whole sequence in the class that owns the placeholders.

The wait runs as a coroutine on the DynamicUI component. I request the prefab as a GameObject and take T from it with GetComponent, because asking the asynchronous loader directly for a component type is something I do not want to rely on. For a window script on the prefab's root, which is probably how all of these are built, this should yield the same component that Resources.Load gives.

Overlap is the main hazard, because the window is now absent for several frames after it has been requested. Two background requests for the same type share one ResourceRequest through loadingWindows. When it completes, whichever coroutine resumes first instantiates the window, and the other then finds the type in instantiatedWindows and hands back Singleton<T>.Instance. The same check covers an ordinary Load that arrives during the wait: it puts the window in place, and the background request returns that one instead of making a second.

That check has to come after the wait, not only before it. Checking only at the start would let both requests pass while the set is still empty, and the second would then go after a placeholder that the first has already replaced. Unlike Load, the background path does not log an error when the window already exists, since meeting an existing window there is an ordinary outcome of overlapping requests.

Take a window type named ShopWindow with an entry in dynamicWindows. Today, Load on frame 200 reads "DynamicUI/ShopWindow" and logs "instantiate ShopWindow on frame: 200" within the same call, and it still does so afterwards. With LoadAsync on frame 200 and a prefab that becomes ready on frame 206, the call returns on frame 200 with the placeholder still in the scene, IsLoading gives true in between, and the message names frame 206, when the callback receives the window.

Now take a type with no entry. Load finds no targetData and returns null without a message, and that stays so. LoadAsync skips the request altogether and calls back with null at once. A coroutine runs up to its first yield inside StartCoroutine, so in this case, and when the window is already in place, the callback fires before LoadAsync returns. I state that in the doc comment, because a caller that sets up its state after the call would otherwise be surprised.

If the entry exists but the prefab is missing or lacks the component, the prefab variable stays null and goes to InstantiateDynamicUI as it is. Instantiating nothing throws, the exception is logged in the same manner as in InnerLoad, and the callback gets null. The callback sits outside the try block, so an exception raised by the caller's own code is not mistaken for a failed window.

Deactivating the DynamicUI object stops its coroutines, and a stopped wait would leave its entry in loadingWindows, so IsLoading would claim forever that the window is coming. OnDisable clears the dictionary in that case. It does so only when the object is inactive in the hierarchy, because merely switching the component off does not stop coroutines, and their requests are then still live. The callback of a stopped wait never runs, which the doc comment also says.

Two small things follow. The lookup in dynamicWindows and the resource path are now needed by both routes, so each becomes a short helper; the path keeps its "DynamicUI/" prefix, which the resource side of the program expects to strip. The Russian comment in InstantiateDynamicUI that speaks of loading first and then remembering the slot index is no longer right, so it mentions only the index.

A play mode test should pin down that the placeholder survives until the prefab is ready, and that the window then takes its sibling index and name. It should also make two LoadAsync calls in one frame, and a LoadAsync followed at once by Load, and expect a single instance with every callback receiving it. Further cases worth having are a type without an entry, a missing prefab, and IsLoading turning false after the object is deactivated in the middle of a wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -74,10 +75,42 @@
         return Singleton<DynamicUI>.Instance.InnerLoad<T>();
     }
 
+    /// <summary>
+    /// Loads the window in the background and swaps it in for its placeholder once the prefab is
+    /// ready. The placeholder stays in the scene until then. T is resolved in the same way as in Load.
+    /// </summary>
+    /// <param name="onLoaded">
+    /// Receives the window, or null if it has no entry or could not be instantiated. Runs before
+    /// LoadAsync returns when there is nothing to wait for. Never runs if the DynamicUI object is
+    /// deactivated or destroyed during the wait.
+    /// </param>
+    public static void LoadAsync<T>(Action<T> onLoaded = null) where T : MonoBehaviour {
+        DynamicUI dynamicUI = Singleton<DynamicUI>.Instance;
+        dynamicUI.StartCoroutine(dynamicUI.LoadRoutine<T>(onLoaded));
+    }
+
+    /// <summary>
+    /// True while a window requested with LoadAsync is still on its way and not yet in the scene.
+    /// </summary>
+    public static bool IsLoading<T>() where T : MonoBehaviour {
+        return Singleton<DynamicUI>.Instance.InnerIsLoading(typeof(T).ToString());
+    }
+
     private HashSet<string> instantiatedWindows = new HashSet<string>();
+
+    // Background requests that have not finished yet, by window type name.
+    private Dictionary<string, ResourceRequest> loadingWindows = new Dictionary<string, ResourceRequest>();
 
     private void Awake() {
         CheckIntegrity();
+    }
+
+    private void OnDisable() {
+        // Deactivating the object stops its coroutines, so nobody waits for these requests any
+        // more. Disabling only the component leaves the coroutines running.
+        if (!gameObject.activeInHierarchy) {
+            loadingWindows.Clear();
+        }
     }
 
     void CheckIntegrity() {
@@ -93,11 +126,11 @@
         }
 
         /// найдем динамикуай в списке динамических окон
-        DynamicUIData targetData = dynamicWindows.Find(d => d.typeString == windowTypeString);
+        DynamicUIData targetData = FindWindowData(windowTypeString);
         if (targetData != null) {
             // Failures are logged and null is returned, so the caller must handle null.
             try {
-                return InstantiateDynamicUI<T>(targetData);
+                return InstantiateDynamicUI<T>(targetData, Resources.Load<T>(GetResourcePath(windowTypeString)));
             }catch(Exception e) {
                 Debug.LogError(e);
             }
@@ -106,17 +139,69 @@
         return null;
     }
 
-    T InstantiateDynamicUI<T>(DynamicUIData targetData) where T : MonoBehaviour {
+    IEnumerator LoadRoutine<T>(Action<T> onLoaded) where T : MonoBehaviour {
+        string windowTypeString = typeof(T).ToString();
+        DynamicUIData targetData = FindWindowData(windowTypeString);
+        T prefab = null;
+        T window = null;
+
+        if (targetData != null && !instantiatedWindows.Contains(windowTypeString)) {
+            // Requests for a window that is already on its way wait for the same ResourceRequest.
+            ResourceRequest request;
+            if (!loadingWindows.TryGetValue(windowTypeString, out request)) {
+                request = Resources.LoadAsync<GameObject>(GetResourcePath(windowTypeString));
+                loadingWindows.Add(windowTypeString, request);
+            }
+
+            while (!request.isDone) {
+                yield return null;
+            }
+            loadingWindows.Remove(windowTypeString);
+
+            GameObject prefabObject = request.asset as GameObject;
+            if (prefabObject != null) {
+                prefab = prefabObject.GetComponent<T>();
+            }
+        }
+
+        // Load or another request may have put the window in place during the wait.
+        if (instantiatedWindows.Contains(windowTypeString)) {
+            window = Singleton<T>.Instance;
+        } else if (targetData != null) {
+            try {
+                window = InstantiateDynamicUI<T>(targetData, prefab);
+            }catch(Exception e) {
+                Debug.LogError(e);
+            }
+        }
+
+        if (onLoaded != null) {
+            onLoaded(window);
+        }
+    }
+
+    bool InnerIsLoading(string windowTypeString) {
+        return loadingWindows.ContainsKey(windowTypeString) && !instantiatedWindows.Contains(windowTypeString);
+    }
+
+    DynamicUIData FindWindowData(string windowTypeString) {
+        return dynamicWindows.Find(d => d.typeString == windowTypeString);
+    }
+
+    static string GetResourcePath(string windowTypeString) {
+        return "DynamicUI/" + windowTypeString;
+    }
+
+    T InstantiateDynamicUI<T>(DynamicUIData targetData, T originalUIElementToInstantiate) where T : MonoBehaviour {
         string windowTypeString = targetData.typeString;
         Debug.Log(string.Format("instantiate {0} on frame: {1}", windowTypeString, Time.frameCount));
         
         Stopwatch _watcher = new Stopwatch();
         _watcher.Start();
 
-        T originalUIElementToInstantiate = Resources.Load<T>("DynamicUI/" + windowTypeString);
         GameObject placeholder = targetData.placeholder;
 
-        // сначала загрузим запомним индекс слота где будет выведено динамическое окно
+        // сначала запомним индекс слота где будет выведено динамическое окно
         int placeholderSiblingsIndeex = placeholder.transform.GetSiblingIndex();
 
         // а теперь создадим динамичекий объект в коносоле
